The HSL conversions only work when their inputs are already in range. A hue of 720 comes out black instead of red. A lightness above 1 makes HSL2RGB throw. A negative hue in HSL2RGB quietly gives grey. Pure red reads back as hue 360 rather than 0. The property setters accept anything, even though a clamping helper exists and is never used.

Every entry point should treat hue as a full turn of 0 to 360 and keep saturation and lightness within 0 to 1. An HSL value should also convert straight back to a color.

The class has three conversion paths, and none of them checks its inputs. HSLtoRGB builds a WPF color by sending the hue through QqhToRgb at h + 120, h and h − 120. QqhToRgb subtracts or adds 360 only once, so anything more than a turn away lands in the wrong piece of the ramp. HSL2RGB divides the hue by 360, multiplies by six and switches on the integer part. It recognises only 0 to 6, and the default branch leaves all three channels at l. Saturation and lightness are never clamped in either path.

Take HSLtoRGB(720, 1, 0.5). Today temp2 is 1 and temp1 is 0. Red asks QqhToRgb for 840, which wraps once to 480, matches none of the ramp tests and returns q1, which is 0. Green asks for 720, which wraps to 360, fails hue < 240 and returns q1. Blue asks for 600, which wraps to 240 and also returns q1. The result is black, although 720 degrees is plain red. HSL2RGB(-90, 1, 0.5) divides and multiplies to −1.5, casts to −1, falls into the default branch and returns 128,128,128. HSL2RGB(0, 0, 1.2) gets p2 and p1 both equal to 1.2, so every channel is 1.2, and Convert.ToByte(306) throws.

HSLtoRGB has the same problem with values out of range, only quieter. With s above 1 or l above 1, temp1 and temp2 leave 0–1, and the byte cast of an out-of-range double gives a value that is unspecified rather than an exception. HSLtoRGB is what the button color code calls when a hue, saturation or luminosity is set, so a slider overshoot or an accumulated hue reaches it directly.

Output ranges are inconsistent as well. RGB2HSL reports pure red as (5 + 1)/6 × 360 = 360, and its own comment points this out. The int constructor rounds System.Drawing's hue to whole degrees. A reddish color whose GetHue returns just below 360 therefore rounds to exactly 360. Everything else in the class thinks of hue as starting at 0, so the same hue can show up in two ways.

The file already contains a CheckRange method that clamps to 0–1, but nothing calls it. The Hue, Saturation and Luminosity setters store whatever they receive. This is the gap I mean to close. Every value entering the class should be brought into range once, by one shared rule, instead of each formula guarding itself differently or not at all.

I will add a static NormalizeHue helper beside CheckRange. It uses the remainder by scale and adds one turn if the result is negative, so it wraps by any number of turns. It also maps NaN and the infinities to 0. A very small negative remainder plus 360 can round to exactly 360 in doubles, so any result of 360 or more becomes 0. CheckRange becomes static so the static conversions can use it. It also sends NaN to 0: both comparisons are false for NaN, and NaN would otherwise reach Convert.ToByte and throw. Making CheckRange static does not affect anything that calls it from instance code.

I prefer normalising inputs at the top of each conversion to widening the special cases inside. One option would be to add more single-turn corrections to QqhToRgb or more switch cases to HSL2RGB, but that only moves the limit further out. Another would be to clamp the channel results just before the byte conversions, but that would hide a wrong hue instead of fixing it. If the inputs are normalised once, the formulas can be trusted. With s and l in 0–1, p2 stays at or below 1 and p1 at or above 0. t2 and t3 lie between p1 and p2, so each channel stays within 0–1 and Convert.ToByte cannot overflow.

HSLtoRGB will wrap h and clamp s and l before it computes temp1 and temp2. QqhToRgb will call NormalizeHue instead of its one-turn correction. Its results do not change for any hue it already handled: at exactly 360 it returned q1 before, and hue 0 gives q1 + 0 now. HSL2RGB will wrap and clamp first, so its sextant index runs 0 to 5. I keep case 6 as red, because a hue a hair below 360 could still produce exactly 6 after the floating-point divide and multiply. The byte cast in HSLtoRGB still truncates, and I leave it, because changing it would shift many colors the buttons show by one step.

With the new code, HSLtoRGB(720, 1, 0.5) wraps h to 0. Red asks for 120 and gets q2, which is 1. Green asks for 0 and gets q1, which is 0. Blue asks for −120, which wraps to 240 and gives q1. The result is 255,0,0. HSL2RGB(-90, 1, 0.5) becomes hue 270, sextant 4 with f equal to 0.5, and t2 equal to 0.5, so it returns 128,0,255. HSL2RGB(0, 0, 1.2) clamps l to 1 and returns white instead of throwing.

RGB2HSL now passes its hue through NormalizeHue after scaling, so pure red gives 0. I checked the other branches: only the red-maximum branch with green and blue both at the minimum reaches 6 before the divide, so this is the only value that changes. The int constructor wraps its rounded hue the same way, so a hue that rounds up to 360 is stored as 0. Callers that read Hue after building from RGB can now get 0 where they used to get 360. HSLtoRGB gives the same color for both values, because h = 0 and h = 360 send the same arguments to the ramp for all three channels. The round trip of red through RGB2HSL and HSL2RGB still gives red, since hue 0 takes case 0 with g = t2 = p1.

The setters will use the same rules. Hue wraps and the other two clamp, so an object can no longer carry an out-of-range value set through its properties. The fields are still internal and can still be written directly. That is a wider change than this one, and I leave it alone.

For the request to convert an HSL value straight back, I will add a constructor that takes hue, saturation and luminosity as doubles and assigns them through the setters, which normalise them. I will also add two instance methods: one returns a WPF color through HSLtoRGB and the other a ColorRGB through HSL2RGB. They add no new formula and only delegate, so each keeps its existing rounding behaviour. The new constructor does not change overload resolution for integer arguments. For new HSLColor(r, g, b) with integer components, the int overload is an exact match and wins over the double one.

The header comment and the doc comments on the constructor, HSLtoRGB, QqhToRgb, RGB2HSL and HSL2RGB all describe range behaviour, and several would become false. The one-turn remark, the red-is-360 remark and the note that Convert.ToByte throws all have to be rewritten to match.

Tests should pin down the following. RGB2HSL on pure red gives h equal to 0. HSLtoRGB(720, 1, 0.5) and HSLtoRGB(-360, 1, 0.5) give 255,0,0. HSL2RGB(-90, 1, 0.5) gives 128,0,255. HSL2RGB(0, 0, 1.2) gives white without throwing. NaN inputs give black rather than an exception. Setting Hue to 370 reads back 10, and setting Saturation to −0.3 reads back 0.

@@ -3,6 +3,9 @@
  * 0–1. HSLtoRGB and QqhToRgb build a WPF color. RGB2HSL and HSL2RGB convert between HSL values and
  * the nested ColorRGB struct, which converts to and from System.Drawing colors. The constructor
  * fills hue, saturation and luminosity from System.Drawing's own hue, saturation and brightness.
+ * Every entry point wraps hue into 0 up to but not including 360, by any number of turns, and
+ * clamps saturation and lightness to 0–1, so out-of-range values never reach the formulas. An
+ * instance can also be built from HSL values and converted back to either color type.
  */
 using System;
 using System.Drawing;
@@ -26,7 +29,7 @@
             }
             set
             {
-                hue = value;
+                hue = NormalizeHue(value);
             }
         }
 
@@ -35,7 +38,7 @@
             get { return saturation; }
             set
             {
-                saturation = value;
+                saturation = CheckRange(value);
             }
         }
 
@@ -44,13 +47,16 @@
             get { return luminosity; }
             set
             {
-                luminosity = value;
-            }
-        }
-
-        private double CheckRange(double value)
-        {
-            if (value < 0.0)
+                luminosity = CheckRange(value);
+            }
+        }
+
+        /// <summary>
+        /// Clamps a saturation or lightness to 0–1. NaN gives 0, so it cannot reach Convert.ToByte.
+        /// </summary>
+        private static double CheckRange(double value)
+        {
+            if (double.IsNaN(value) || value < 0.0)
                 value = 0.0;
             else if (value > 1.0)
                 value = 1.0;
@@ -59,24 +65,62 @@
 
         /// <summary>
         /// Color.FromArgb throws for any component outside 0–255. Hue is rounded to whole degrees,
-        /// and saturation and luminosity to two decimals.
+        /// and saturation and luminosity to two decimals. A hue that rounds up to 360 is stored as
+        /// 0, so hue stays within 0 up to but not including 360.
         /// </summary>
         internal HSLColor(int r, int g, int b)
         {
             Color c = Color.FromArgb(r, g, b);
 
-            this.hue = Math.Round(c.GetHue(), 0);
+            this.hue = NormalizeHue(Math.Round(c.GetHue(), 0));
             this.saturation = Math.Round(c.GetSaturation(), 2);
             this.luminosity = Math.Round(c.GetBrightness(), 2);
         }
 
         /// <summary>
+        /// Builds a color from hue in degrees and saturation and luminosity in 0–1. The values go
+        /// through the property setters, so hue is wrapped by any number of turns and the other
+        /// two are clamped.
+        /// </summary>
+        internal HSLColor(double h, double s, double l)
+        {
+            this.Hue = h;
+            this.Saturation = s;
+            this.Luminosity = l;
+        }
+
+        /// <summary>
+        /// Wraps any hue in degrees into 0 up to but not including 360, however many turns away it
+        /// lies. NaN and infinities give 0.
+        /// </summary>
+        private static double NormalizeHue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return 0.0;
+
+            value %= scale;
+            if (value < 0.0)
+                value += scale;
+
+            // A tiny negative remainder can round up to exactly 360 once the turn is added back.
+            if (value >= scale)
+                value = 0.0;
+            return value;
+        }
+
+        /// <summary>
         /// temp2 is the upper channel value and temp1 = 2l - temp2 the lower one. For h 0, s 1, l
         /// 0.5: temp2 = 1 and temp1 = 0, red gets QqhToRgb(0,1,120) = 1, green gets 0 and blue
-        /// (-120, wrapped to 240) gets 0, so the result is 255,0,0.
+        /// (-120, wrapped to 240) gets 0, so the result is 255,0,0. Hue is wrapped first, so 720
+        /// and -360 give the same red, and s and l are clamped to 0–1, which keeps every channel
+        /// within 0–1 before the byte cast.
         /// </summary>
         internal static System.Windows.Media.Color HSLtoRGB(double h, double s, double l)
         {
+            h = NormalizeHue(h);
+            s = CheckRange(s);
+            l = CheckRange(l);
+
             double temp1, temp2;
 
             if (l <= 0.5)
@@ -114,15 +158,13 @@
         }
 
         /// <summary>
-        /// Wraps the hue by one turn only, so inputs are expected within -360 to 720. The piecewise
-        /// ramp rises over 0–60, holds q2 to 180, falls over 180–240 and holds q1 after.
+        /// Wraps the hue by any number of turns into 0 up to but not including 360. The piecewise
+        /// ramp rises over 0–60, holds q2 to 180, falls over 180–240 and holds q1 after, so 360
+        /// and 0 both give q1.
         /// </summary>
         private static double QqhToRgb(double q1, double q2, double hue)
         {
-            if (hue > 360)
-                hue -= 360;
-            else if (hue < 0)
-                hue += 360;
+            hue = NormalizeHue(hue);
 
             if (hue < 60)
                 return q1 + (q2 - q1) * hue / 60;
@@ -137,7 +179,8 @@
         /// <summary>
         /// Black (l = 0) returns at once with all three outputs zero, and greys (delta 0) keep hue
         /// and saturation at 0. Pure red 255,0,0 gives l 0.5, s 1 and h = (5 + 1)/6 * 360 = 360,
-        /// not 0; pure green gives (1 + 1)/6 * 360 = 120.
+        /// which wraps to 0, so hue always lies within 0 up to but not including 360; pure green
+        /// gives (1 + 1)/6 * 360 = 120.
         /// </summary>
         internal static void RGB2HSL(ColorRGB rgb, out double h, out double s, out double l)
         {
@@ -187,17 +230,21 @@
                 h /= 6.0;
 
                 h *= scale;
-            }
-        }
-
-        /// <summary>
-        /// Hue is converted back to 0–1 and then to a sextant index from 0 to 6, where 6 (360
-        /// degrees) is red like 0. Convert.ToByte
-        /// rounds to the nearest value and throws outside 0–255.
+                h = NormalizeHue(h);
+            }
+        }
+
+        /// <summary>
+        /// Hue is first wrapped into 0 up to but not including 360, and sl and l are clamped to
+        /// 0–1. Hue is then converted back to 0–1 and to a sextant index from 0 to 5; case 6 is
+        /// kept as red like 0 in case rounding reaches it. Convert.ToByte rounds to the nearest
+        /// value, and the clamped inputs keep every channel within 0–255, so it cannot throw.
         /// </summary>
         internal static ColorRGB HSL2RGB(double h, double sl, double l)
         {
-            h /= scale;
+            h = NormalizeHue(h) / scale;
+            sl = CheckRange(sl);
+            l = CheckRange(l);
             double p1, p2;
             double r = l;
             double g = l;
@@ -266,6 +313,23 @@
 
 
         /// <summary>
+        /// Converts this color to an opaque WPF color through HSLtoRGB, so channels are truncated
+        /// as there.
+        /// </summary>
+        internal System.Windows.Media.Color ToMediaColor()
+        {
+            return HSLtoRGB(this.hue, this.saturation, this.luminosity);
+        }
+
+        /// <summary>
+        /// Converts this color to ColorRGB through HSL2RGB, so channels are rounded as there.
+        /// </summary>
+        internal ColorRGB ToColorRGB()
+        {
+            return HSL2RGB(this.hue, this.saturation, this.luminosity);
+        }
+
+        /// <summary>
         /// The implicit conversion to Color sets alpha to 255 through FromArgb, and the explicit
         /// conversion from Color drops alpha.
         /// </summary>
